The page that stops and restores orders pays too much for its right checks. CheckBillDetailLimit looks up the bill name and builds the refusal text even when the user is allowed, and looks up the function number twice when a detail number is given. GetLimit and DetailFunction answer one number per call, so a page with several buttons needs a synchronous request for each. Allowed users should pay only for the checks. The page should also be able to ask GetLimitList or DetailFunctionList for several comma-separated numbers in one request. Existing calls must keep their answers and refusal texts.

The cost here sits in the small web methods around the buttons, not in any heavy computation. CheckBillDetailLimit, GetLimit and DetailFunction all carry NeedSyncProxy, so the page probably waits for each answer before it goes on. They are likely to run each time the page opens or a button is pressed, which makes wasted work in them more noticeable than its size suggests.

CheckBillDetailLimit does its work in the wrong order for the common case. It begins with GetBillName, then passes a finished string.Format result to CheckError as an argument. C# evaluates arguments before the call, so the text is complete before CheckError can look at its condition. A user who holds the right pays for a name and a sentence that nobody reads. With a non-zero detailNo the second check repeats this, and GetBillFunctionNo runs again for the same vchtype.

Take CheckBillDetailLimit(143, 3, "中止") for a user who holds both rights. Today that is one GetBillName call, two GetBillFunctionNo calls, one GetLimit call, one GetDetailLimit call and two formatted strings, both thrown away. Under the new lines it is one GetBillFunctionNo call and the same two right checks, with no name lookup and no formatting. With detailNo 0 the present lines build one unused string, and the new ones build none.

For a refused user the outcome has to stay identical. I still raise the refusal through CommonFunc.CheckError, now with true as the condition and inside an if that holds the negated right. Both format strings stay as they are, with the bill name in {0} and the caption in {1}. Throwing an exception of my own would be shorter, but it could change the type that reaches the page, so CheckError keeps that job. The function right is still tested before the detail right, and the second test still does not depend on the first beyond whatever CheckError does.

One ordering detail deserves a check. GetBillName runs first today, even for an allowed user, and afterwards it runs only for a refusal. If it throws for an unknown voucher type while GetBillFunctionNo does not, such a call would fail at a different point. That is probably not a case the page produces, but it should be confirmed against GlobalStaticParams.

The larger cost is the number of requests. GetLimit takes one functionNo, and DetailFunction takes one i and asks about function 2051. A page that wants to know about four buttons therefore sends four requests, each with its own trip and its own handling on the server. Making the methods themselves faster cannot remove that, because the waiting is in the trips. The page needs a way to ask once, so I add GetLimitList and DetailFunctionList next to the single forms.

I considered placing the answers in the page when it initializes, which would avoid even the one request. That requires the server to know which numbers the page cares about, and nothing in these methods says so; the caller chooses the number today and should go on choosing it. I also considered remembering the rights between requests, but then a changed right could be answered wrongly for a while. One request that asks the existing methods afresh has neither problem.

The shape of the new methods follows what the service already exchanges. StopOrRestoreOrder takes a string and returns an IHashObject, so a comma-separated string in and an IHashObject out rest on types the proxy already carries. An int array might work as well, but I would have to check how the proxy binds it. Each answer is stored under its number written as text, so the page reads it by number and does not depend on position. The values come from GetLimit and DetailFunction themselves, so the single and the combined forms cannot drift apart.

The input needs a few rules. DetailFunctionList("1,2,2, 5") gives three entries, under "1", "2" and "5", after three right lookups, because spaces are trimmed and a repeated number is kept once. A null or empty string gives an empty result, and so does one holding only commas. An entry such as "x" makes int.Parse throw, and the whole call fails. I prefer that to skipping it, since a silently missing key would read as a missing right on the page. The duplicate test is a linear search in a list, which is fine for the handful of numbers a page has.

StopOrRestoreOrder has a small piece of the same waste. It creates a HashObject for returnValue, and the out argument of ExecuteProcedureAndOutputParameter then replaces it without anyone having read it. Declaring the variable without a value is enough: the out call assigns it before the result table is stored in it, and if the call throws, the method never reaches its return. The gain is a single allocation, but it lies on the same button path, and the comment at the call can then say where the object comes from.

A page that keeps calling GetLimit and DetailFunction gains nothing from the combined forms until it moves over, and it does not have to move. The old methods keep their signatures and their bodies. The only improvements that arrive without a change on the page are those in CheckBillDetailLimit and the small one in StopOrRestoreOrder. The combined methods reveal nothing new, since every answer in them can already be had one number at a time.

Tests should pin the refusals first: a missing function right and a missing detail right each give their own exact text, and detailNo 0 never asks for the detail right. For an allowed user, a test should show that the bill name is not looked up, if GlobalStaticParams can be observed. For the combined forms, each entry should equal the single answer for the same number, and the duplicate, blank, empty and non-numeric inputs above each deserve a case.

@@ -2,9 +2,11 @@
  * Bill sale query report pinned to voucher type 143. It has two paging sources, both built on
  * OperationReportProc.P_BS_BillSaleOfferQuery: one keeps a summary table and one is server-paged.
  * Web methods check function and detail rights and stop or restore orders through
- * P_XunJia_StopOrRestoreOrder.
+ * P_XunJia_StopOrRestoreOrder. GetLimitList and DetailFunctionList answer several rights in one
+ * request.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 using System.Data;
@@ -45,13 +47,17 @@
         [WebMethod, NeedSyncProxy]
 		public void CheckBillDetailLimit(int vchtype, int detailNo, string btnCaption)
 		{
-			string captionName = GlobalStaticParams.GetBillName(vchtype);
+			int functionNo = GlobalStaticParams.GetBillFunctionNo(vchtype);
 			// The bill's function right is checked first. The detail right is checked only when
-			// detailNo is non-zero, so 0 skips that check.
-			CommonFunc.CheckError(!CommonFunc.GetLimit(GlobalStaticParams.GetBillFunctionNo(vchtype)), string.Format("你没有{0}的权限，不能使用{1}功能。", captionName, btnCaption));
-			if (detailNo != 0)
-			{
-				CommonFunc.CheckError(!CommonFunc.GetDetailLimit(GlobalStaticParams.GetBillFunctionNo(vchtype), detailNo), string.Format("你没有{0}的中止/恢复执行权限，不能使用{1}功能。", captionName, btnCaption));
+			// detailNo is non-zero, so 0 skips that check. The bill name and the message matter
+			// only for a refusal, so they are built only then.
+			if (!CommonFunc.GetLimit(functionNo))
+			{
+				CommonFunc.CheckError(true, string.Format("你没有{0}的权限，不能使用{1}功能。", GlobalStaticParams.GetBillName(vchtype), btnCaption));
+			}
+			if (detailNo != 0 && !CommonFunc.GetDetailLimit(functionNo, detailNo))
+			{
+				CommonFunc.CheckError(true, string.Format("你没有{0}的中止/恢复执行权限，不能使用{1}功能。", GlobalStaticParams.GetBillName(vchtype), btnCaption));
 			}
 		}
 
@@ -67,7 +73,7 @@
 		[WebMethod, NeedSyncProxy]
 		public IHashObject StopOrRestoreOrder(string xmlString, bool aMode)
 		{
-			IHashObject returnValue = new HashObject();
+			IHashObject returnValue;
 			using (DbHelper dbHelper = AppUtils.CreateDBHelper())
 			{
 				dbHelper.AddParameter("@XmlString", xmlString);
@@ -75,7 +81,8 @@
 				dbHelper.AddParameter("@aMode", aMode);
 				dbHelper.AddParameter("@iVchType", 143);
 				dbHelper.AddOutputParameter("@count", 0);
-				// The procedure's output parameters, @count among them, come back in returnValue,
+				// returnValue gets its object from this call and from nowhere else. The procedure's
+				// output parameters, @count among them, come back in it,
 				// and its result table is added under "DataTable".
 				DataTable dt = dbHelper.ExecuteProcedureAndOutputParameter("P_XunJia_StopOrRestoreOrder", out returnValue);
 				returnValue["DataTable"] = dt;
@@ -90,10 +97,55 @@
 		}
 
 		[WebMethod, NeedSyncProxy]
+		public IHashObject GetLimitList(string functionNos)
+		{
+			// functionNos is comma-separated. Each distinct number becomes a key whose value is
+			// the answer GetLimit gives for it.
+			IHashObject limits = new HashObject();
+			foreach (int functionNo in ParseNumbers(functionNos))
+			{
+				limits[functionNo.ToString()] = GetLimit(functionNo);
+			}
+			return limits;
+		}
+
+		[WebMethod, NeedSyncProxy]
 		public bool DetailFunction(int i)
 		{
 			// The ternary passes on the GetDetailLimit result for function 2051 unchanged.
 			return CommonFunc.GetDetailLimit(2051, i) ? true : false;
+		}
+
+		[WebMethod, NeedSyncProxy]
+		public IHashObject DetailFunctionList(string detailNos)
+		{
+			// detailNos is comma-separated. Each distinct number becomes a key whose value is
+			// the answer DetailFunction gives for it.
+			IHashObject limits = new HashObject();
+			foreach (int detailNo in ParseNumbers(detailNos))
+			{
+				limits[detailNo.ToString()] = DetailFunction(detailNo);
+			}
+			return limits;
+		}
+
+		private static List<int> ParseNumbers(string numbers)
+		{
+			// Blank entries are dropped and a repeated number is kept once, so that each right is
+			// looked up only once. An entry that is not a number fails the whole call.
+			List<int> result = new List<int>();
+			if (string.IsNullOrEmpty(numbers))
+				return result;
+			foreach (string part in numbers.Split(','))
+			{
+				string text = part.Trim();
+				if (text.Length == 0)
+					continue;
+				int number = int.Parse(text);
+				if (!result.Contains(number))
+					result.Add(number);
+			}
+			return result;
 		}
 	}
 
